An evaluation stores its run order only as a plain list of Guids. Anyone who wants to put items in that order has to search the list for every item, which gets slow when an evaluation holds many runs. The evaluation should be able to order a caller's items by run itself, with lookup cost that does not grow with the number of runs. Repeated Guids, unknown runs and a missing order need defined results. Stored data must stay as it is.

RunOrder is a bare List<Guid> with a getter and a setter, and the header comment says the class has no logic of its own. The order is therefore saved, but the class gives no help in applying it. Code that wants items arranged by run has to ask the list where each Guid sits, and on a List<Guid> that means IndexOf, a scan from the front. With 500 runs and 5000 items spread evenly over them, that is about 250 comparisons per item, over a million in all, and more if the search sits inside a sort comparison and repeats for each pair. I infer this use from the shape of the data; which callers do it still has to be checked.

The remedy is to read the order once into a dictionary from Guid to position and then sort with that. I put this in a method on the entity, SortByRunOrder, because the entity owns the order and its comment already describes the awkward part, that the same Guid may appear twice. The method takes the items and a delegate that yields an item's run Guid, so it does not depend on any particular item type. OrderBy works out each key once per item and is stable, which a hand-written List.Sort comparison would not guarantee.

I considered changing RunOrder to a dictionary or a set, but its type is part of the saved shape and other code may rely on it, so it stays a settable List<Guid>. I also considered keeping the position map in a field. The list is mutable and handed out freely, so a caller can add a run without the entity noticing, and the map would go stale. Building it on each call costs one pass over the runs and is always right. A public property for the map is worse still, since a serializer could pick it up, whereas a method adds nothing to the stored state.

Take RunOrder as A, B, C, A and items belonging to runs C, X, A, B. Today a caller who uses IndexOf gets 2, -1, 0 and 1 after 3, 4, 1 and 2 comparisons, and sorting on those raw numbers puts the unknown X first. With the new method the map holds A at 0, B at 1 and C at 2, each item costs one hash lookup, X gets int.MaxValue, and the result is A, B, C, X.

The edge cases follow from that. The second A does not overwrite the first, so a repeated Guid counts where IndexOf would find it. Several items from one run, or several from unknown runs, keep their incoming order. The header says lists stay null until assigned, so a null RunOrder is a real state; the map is then empty and the items come back in the order they arrived. The result is always a new list, and neither RunOrder nor the incoming sequence is altered.

The header sentence about having no logic becomes false, so it has to be reworded, and the sort needs System.Linq. EvaluationEntityRoot only exposes the entity as a property, so it is unaffected. Existing callers gain nothing until they move to the method. Tests should pin down the A, B, C, X example, the repeated Guid, stability for items sharing a run, and the null and empty orders. A round trip through whatever serializer is used would confirm that the stored form is unchanged.

@@ -2,7 +2,8 @@
  * Holds the saved state of one evaluation in the version-4 schema. It carries a flag, marker
  * assignments and marker definitions, variable edit and solvent correction settings, template
  * messages, export settings, report point definitions, and an ordered list of run identifiers. The
- * class has no logic of its own, so other code fills and reads every property.
+ * class mainly holds state that other code fills and reads. Its only logic sorts items by the
+ * stored run order.
  * EvaluationEntityRoot wraps one instance of it. No property has an initializer, so each list and
  * nested entity stays null until it is assigned.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon.EvaluationExport;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon.EvaluationTemplate;
@@ -49,5 +51,31 @@
         /// from appearing twice.
         /// </summary>
         public List<Guid> RunOrder { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the items in the order of their runs. RunOrder is read once per
+        /// call, not once per item. A Guid that appears twice counts at its first position. Items
+        /// whose run is not in RunOrder come last, and items with equal rank keep their given order.
+        /// </summary>
+        public List<T> SortByRunOrder<T>(IEnumerable<T> items, Func<T, Guid> getRunId)
+        {
+            var positions = new Dictionary<Guid, int>();
+            if (RunOrder != null)
+            {
+                for (var i = 0; i < RunOrder.Count; i++)
+                {
+                    if (!positions.ContainsKey(RunOrder[i]))
+                    {
+                        positions.Add(RunOrder[i], i);
+                    }
+                }
+            }
+
+            return items.OrderBy(item =>
+            {
+                int position;
+                return positions.TryGetValue(getRunId(item), out position) ? position : int.MaxValue;
+            }).ToList();
+        }
     }
 }
